The test that closes an event through frmFecharEvento only ever creates and picks one category. A screen that ignored the operator's choice and always returned, say, the last category in its list could still pass. We want the test to prove that the choice matters. Two categories should be on offer, each should be the picked one in turn, and the operator should move from one to the other before finishing. The report must show the picked one. A category missing from the grid should fail as exactly that, and everything created must still be cleaned up.

The closing test creates one category, "VISITA LIBERADA PV", opens frmFecharEvento, focuses that row and clicks btnFinalizar. It then expects the report row to carry the same text in CategoriaEvento. The test knows of no other category that the screen could have returned by mistake. Whatever else the grid holds comes from the database, so the strength of the check depends on data that the test does not control.

Suppose frmFecharEvento ignored the focused row and returned the last row of gvLista. A freshly created category probably sits last if the list is ordered by code, so the report would say "VISITA LIBERADA PV" and the test would pass. With two categories created in a fixed order and each picked in turn, the same faulty screen returns "VISITA RECUSADA PV" both times. The case that picks "VISITA LIBERADA PV" then fails on the CategoriaEvento assertion. A screen that always returned "VISITA LIBERADA PV" would fail the other case.

The natural form is a theory with the picked description as its parameter. The creation order has to be the same in both cases. If the picked category were always created first, a screen that returned the first of the two would pass both cases and the extra one would prove nothing. That is why the two descriptions live in one array that is walked in order, while the parameter only says which of them to focus. Closing two events inside one test body would also work, but I would then need to know how GerarEventoL130 treats a second call for client 99803. Separate cases, each cleaning up after itself, avoid that question.

With two known rows I can also cover an operator who changes their mind. The test focuses the other category first and then the picked one, before clicking btnFinalizar. A screen that kept the first row it saw focused would be caught this way. The assertions after the click stay as they are: no message is expected, and DialogResult must be OK. I do not compare tela.CategoriaEvento directly, because the report row already gives the description as text and covers the whole path from the screen to the stored event.

Focar needs to become stricter for this to be reliable. Today a description that matches no row simply leaves the focus cleared. If "VISITA RECUSADA PV" were missing from the grid, the first of the two Focar calls would do nothing in the case that picks "VISITA LIBERADA PV", and the change of mind would go untested without any sign. After the loop I therefore compare the description of the focused row with the requested one. For a missing description, GetRowCellValue on an invalid handle should give null, so the failure names the expected category.

A null description must keep its meaning, because it stands for an operator who has picked nothing. The new comparison is skipped for null, and the focus stays cleared as before. Duplicate descriptions also keep their behaviour, with the last match holding the focus. I do not demand a unique match, since a row left behind by an interrupted run would then break the test, although the report compares only the description and would still be correct.

Cleanup has to follow the number of categories. The single categoria variable, with its null check in finally, becomes a list that starts empty and gains each category as soon as GravarOuAtualizar returns it. If the second creation throws, the first category is already in the list and is still deleted. If the test fails before any category exists, the loop has nothing to do, which matches what the null check does today. Categories are still deleted after the open event, so that order does not change.

What the test should pin down is that, with both categories on offer, the report row for the event's code shows "VISITA LIBERADA PV" in one case and "VISITA RECUSADA PV" in the other, still for client 99803. Both cases use the same client code, so they depend on the existing cleanup leaving nothing behind between them. Cases of one theory run one after the other in xUnit, so they should not overlap. The cost is one more pass through the screens and the database, which I accept for a check that really depends on the operator's choice.

@@ -40,9 +40,14 @@
             public EventoPV EventoSelecionado { get; set; }
         }
 
-        [Fact]
-        public void O_evento_em_atendimento_fecha_com_a_categoria_escolhida_e_sai_no_relatorio()
-        {
+        // Both categories are on offer in each case and only the picked one changes, so a screen
+        // that always returned the same row would fail one of the two.
+        [Theory]
+        [InlineData("VISITA LIBERADA PV")]
+        [InlineData("VISITA RECUSADA PV")]
+        public void O_evento_em_atendimento_fecha_com_a_categoria_escolhida_e_sai_no_relatorio(string escolhida)
+        {
+            string[] descricoes = { "VISITA LIBERADA PV", "VISITA RECUSADA PV" };
             const int cliente = 99803;
             var categoriaDAO = new ADM_CategoriaEventosDAO();
             var fechadoDAO = new PRT_EventoFechadoDAO();
@@ -50,7 +55,7 @@
             // Creates an open event for the client and returns its code, which is used to find it
             // in the lists and to clean it up.
             int codigo = negocios.GerarEventoL130(cliente);
-            ADM_CategoriaEventosDTO categoria = null;
+            var categorias = new List<ADM_CategoriaEventosDTO>();
             try
             {
                 List<EventoPV> aguardando = null, atendimento = null, observacao = null;
@@ -71,12 +76,17 @@
                 }
 
                 // Created after the refusal check and before the second screen loads, so that
-                // screen lists it; it is deleted in finally.
-                categoria = categoriaDAO.GravarOuAtualizar(new ADM_CategoriaEventosDTO { Descricao = "VISITA LIBERADA PV", Pontuacao = 1 });
+                // screen lists them; they are deleted in finally. The order does not depend on
+                // the picked category, so each case picks a different one of the two.
+                foreach (var descricao in descricoes)
+                    categorias.Add(categoriaDAO.GravarOuAtualizar(new ADM_CategoriaEventosDTO { Descricao = descricao, Pontuacao = 1 }));
                 using (var tela = new frmFecharEvento())
                 {
                     tela.Show();
-                    Focar(Tela.Controle<GridView>(tela, "gvLista"), "VISITA LIBERADA PV");
+                    var lista = Tela.Controle<GridView>(tela, "gvLista");
+                    // The operator stops on the other category before settling on the picked one.
+                    Focar(lista, descricoes.Single(w => w != escolhida));
+                    Focar(lista, escolhida);
                     Assert.Empty(Tela.Clicar(tela, "btnFinalizar"));
                     Assert.Equal(DialogResult.OK, tela.DialogResult);
                     // FecharEvento takes the category the screen returns; afterwards the open
@@ -93,7 +103,7 @@
                     // filled it.
                     var linhas = (IEnumerable<PRT_EventoFechadoDTO>)Tela.Controle<BindingSource>(relatorio, "BSHistoricoEventoDTO").DataSource;
                     var linha = linhas.Single(w => w.CodigoEventoAberto == codigo);
-                    Assert.Equal("VISITA LIBERADA PV", linha.CategoriaEvento);
+                    Assert.Equal(escolhida, linha.CategoriaEvento);
                     Assert.Equal(cliente, linha.CodigoCliente);
                 }
             }
@@ -105,7 +115,8 @@
                 var aberto = new PRT_EventoDAO().RetornarPorCodigo(codigo);
                 // The open event still exists here only when closing failed.
                 if (aberto != null) new PRT_EventoDAO().Excluir(aberto);
-                if (categoria != null) categoriaDAO.Excluir(categoria);
+                // Holds only the categories that were really created before any failure.
+                foreach (var c in categorias) categoriaDAO.Excluir(c);
             }
         }
 
@@ -129,12 +140,16 @@
         /// <summary>The operator clicks the category with this description (none when null).</summary>
         private static void Focar(GridView pGrid, string pDescricao)
         {
-            // Focus is cleared first, so a null or unmatched description leaves no row focused;
-            // with duplicate descriptions the last match keeps focus.
+            // Focus is cleared first, so a null description leaves no row focused; with duplicate
+            // descriptions the last match keeps focus.
             pGrid.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             for (int i = 0; i < pGrid.RowCount; i++)
                 if (pDescricao != null && (string)pGrid.GetRowCellValue(i, "Descricao") == pDescricao)
                     pGrid.FocusedRowHandle = i;
+            // A description missing from the grid fails here, instead of going on with no row
+            // focused.
+            if (pDescricao != null)
+                Assert.Equal(pDescricao, (string)pGrid.GetRowCellValue(pGrid.FocusedRowHandle, "Descricao"));
         }
 
         [Fact]
